The lost-member marker always turns stressed once its fill reaches 70 percent, whatever the countdown lasts. On a long countdown the warning comes far too early, and on a short one it leaves the player almost no time to react. Designers should be able to tune that share in the inspector, or choose instead to have the marker turn stressed when a given number of seconds remains before death. Markers that are already set up must behave as they do now, and a marker without a death countdown must never look stressed, whatever the settings.

The stressed state hangs on one hard-coded comparison: the wait ends when fillAnim.GetProgress() is at least 0.7f, and the animator's "stressed" bool is then set. Progress is a share of the whole countdown, so the warning the player gets grows and shrinks with the duration passed to SetDuration. Nothing in the inspector can change that, since the only serialized fields are the arrow pivot, the fill animation and the animator.

Two durations show the spread. With 60 seconds the marker turns stressed at 42 seconds, leaving 18, which is long for something meant to signal urgency. With 5 seconds it turns at 3.5, leaving 1.5, which is hardly enough to reach anyone. A different share would only move the problem: 0.95 suits the long countdown and leaves a quarter of a second on the short one. So a tunable ratio is useful but not sufficient, and a second way of expressing the moment, in seconds remaining, is needed.

I want an explicit choice between the two rather than a seconds value where zero secretly means off. An enum reads clearly in the inspector and leaves both numbers intact when a designer switches back and forth. The default is the fill ratio at 0.7, so prefabs saved before these fields exist, and components added from code as the team tests do, keep the present moment. The seconds value starts at 3 and has no effect until that mode is picked.

For the time-left mode I convert the seconds into a progress threshold, 1 minus stressTimeLeft over the duration, and keep comparing it with the fill's own progress. The alternative is a separate timer or a delay started on display, but the fill follows the game time scale through SetTimeScale, and a second clock would drift from it whenever the game slows down or pauses. Staying on progress means the remaining seconds are game seconds, the same ones the fill is showing. With 3 seconds wanted, a 60-second countdown gives 0.95, so stress starts at 57 seconds; a 5-second one gives 0.4, so it starts at 2. Both leave exactly 3.

That conversion needs the duration. SetDuration already hands it to fillAnim, and I keep a copy in the marker instead of reading it back from the animation, because this class only ever writes that member. If SetDuration has never been called, or the value is zero or negative, the division is meaningless, so the threshold falls back to the ratio. The threshold is worked out on every check rather than once before the wait, so a duration set just after the marker appears is still taken into account.

A countdown shorter than the wanted time left is the awkward case. Two seconds with 3 wanted gives minus 0.5, which I clamp to 0: the marker should be stressed for its whole life. But a threshold of 0 collides with the marker that has no countdown, whose fill is paused at zero on purpose so that stress is never reached. Today 0 >= 0.7 is false and that holds by itself; a ratio of 0 set in the inspector would break it. So progress must also be strictly above zero. A running short countdown passes as soon as its fill has moved, while a paused one never does. With the default ratio the extra condition changes nothing, since anything at or above 0.7 is already above zero.

The wait keeps its cancellation token and its Update timing, so hiding the marker ends it just as before. The summary at the top of the class states the 70 percent figure as a fact, so it has to describe the configurable moment instead.

Tests should pin the default at 0.7, the time-left mode on a long and a short countdown, a countdown shorter than the wanted seconds, and a negative duration in both modes with the ratio at 0. The last is the one most likely to regress quietly. It still has to be checked that the fill reports exactly zero while paused, though the existing comment in SetDuration says as much.

@@ -1,8 +1,9 @@
 /*
  * Marker for a lost team member: an arrow turned toward its target on each late update, and a fill
  * animation playing the time left before death. Displaying it starts the fill and subscribes to
- * Chronos, so the fill follows the game time scale. It then waits for the fill to reach 70 percent
- * before setting the stressed state. Hiding cancels that wait, clears the state and unsubscribes.
+ * Chronos, so the fill follows the game time scale. It then waits for the moment chosen in the
+ * inspector, either a share of the fill (70 percent by default) or a number of seconds left, before
+ * setting the stressed state. Hiding cancels that wait, clears the state and unsubscribes.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -17,12 +18,28 @@
     [SerializeField] private Transform arrowPivot;
     [SerializeField] private ClipAnimotionController fillAnim;
     [SerializeField] private Animator animator;
+
+    private enum StressTrigger
+    {
+        FillRatio,
+        TimeLeft
+    }
+
+    [Header("Stress")]
+    [SerializeField] private StressTrigger stressTrigger = StressTrigger.FillRatio;
+    [Tooltip("Share of the fill from which the marker is stressed, with the FillRatio trigger.")]
+    [SerializeField, Range(0f, 1f)] private float stressFillRatio = 0.7f;
+    [Tooltip("Game seconds left from which the marker is stressed, with the TimeLeft trigger.")]
+    [SerializeField, Min(0f)] private float stressTimeLeft = 3f;
+
     private CancellationTokenSource cts;
     private bool noFill;
+    private float fillDuration;
 
     public void SetDuration(float value)
     {
         fillAnim.duration = value;
+        fillDuration = value;
         // A negative duration, sent when there is no death countdown, leaves the fill paused at
         // zero, so the stressed state is never reached.
         noFill = value < 0f;
@@ -55,8 +72,27 @@
     private async UniTaskVoid ActivateStressModeWhenAlmostNoMoreTime()
     {
         cts = new CancellationTokenSource();
-        await UniTask.WaitUntil(() => fillAnim.GetProgress() >= 0.7f, PlayerLoopTiming.Update, cts.Token);
+        await UniTask.WaitUntil(HasReachedStress, PlayerLoopTiming.Update, cts.Token);
         animator.SetBool("stressed", true);
+    }
+
+    private bool HasReachedStress()
+    {
+        // A fill paused at zero has no countdown, so it must not pass even a threshold of zero.
+        var progress = fillAnim.GetProgress();
+        return progress > 0f && progress >= GetStressProgress();
+    }
+
+    private float GetStressProgress()
+    {
+        // Seconds left can only be turned into a share of the fill when its duration is known.
+        if (stressTrigger == StressTrigger.FillRatio || fillDuration <= 0f)
+        {
+            return stressFillRatio;
+        }
+
+        // A countdown shorter than the wanted time left is stressed from its very start.
+        return Mathf.Clamp01(1f - stressTimeLeft / fillDuration);
     }
 
     public async override UniTask HideAsync()
